The alarm map translation stores its entries as semicolon-terminated strings, but the rules of that text format are repeated throughout the code. The separator is spelled out separately for each string in both directions, the number formatting appears twice on the way out, and the rule for reading an alarm value, including the "-" marker for NaN, appears twice on the way back. One spot could be altered without the others, and writing and reading would then disagree. State each of these rules once. Stored strings, accepted input and failures must stay exactly as they are.

The write loop extends three strings for every entry. Each assignment repeats the same shape: the string so far, the new token, then a semicolon. The two alarm assignments also both repeat the invariant-culture ToString call. On the read side, three Split calls each name the semicolon again, and the initializer for UpperPreAlarm and UpperMainAlarm contains the same conditional twice, differing only in which array it indexes.

None of this gives a wrong result today. The weakness is that one text format is described in many small fragments. The separator is written six times in code, and the meaning of "-" twice. If someone adjusts how a pre alarm is parsed and misses the main alarm line, the two thresholds of one entry follow different rules, and nothing in the code would point that out. The two parsing lines already differ in spacing around the comparison, which shows they are maintained as separate copies.

I want the format knowledge in one spot, at the top of the class: a TokenSeparator constant, an AppendToken helper that adds one terminated token, and a FormatAlarm and ParseAlarm pair side by side. With the pair adjacent, whoever touches one direction sees the other. The loop and the initializer then only say which property goes to which string, which is the part that really differs between the lines.

I considered collecting tokens and joining them with string.Join. That puts separators between tokens rather than after each one, so the last semicolon would have to be added back, with a special case for an empty list. The read loop stops at Length - 1 because it expects the trailing semicolon, so appending terminated tokens is the closer fit. A StringBuilder per string would also work, but it needs three extra locals and final assignments, and an alarm map probably holds few entries, so I see no gain that justifies it.

Take an example with main alarms 1.5 and 2. The present loop produces "1.5;" and then "1.5;2;". With the helpers, AppendToken receives the empty string and "1.5", giving "1.5;", then receives that and "2", giving "1.5;2;". The flags true and false still give "1;0;", because the choice between "1" and "0" stays in the loop and only the termination is shared. Reading "1.5;2;" back still splits into "1.5", "2" and an empty token, and the loop still visits the first two.

NaN deserves care because the two directions are not symmetric. A "-" token reads as NaN both now and through ParseAlarm. The writer, however, does not emit "-": the invariant ToString turns NaN into "NaN", and Convert.ToDouble reads that back as NaN. It is tempting to make FormatAlarm write "-" now that the pair sits together, but that would alter stored text that other readers may depend on, so FormatAlarm keeps the plain ToString call.

Failures must not shift either. A token such as "abc" makes Convert.ToDouble throw today, and it does the same inside ParseAlarm, since the helper catches nothing and the call is still made from the same initializer. The exception therefore still surfaces as the ArgumentException the comment there mentions. The flag comparison against "1" needs no helper, as it occurs once. The comments have to move with the rules: the culture remark belongs at FormatAlarm and the "-" remark at ParseAlarm, while the worked example stays by the loop.

A test should pin the exact strings for two entries, including the trailing semicolons, ideally while the current culture uses a decimal comma. It should also check that "-" gives NaN in both the pre and main alarm positions, that a NaN entry is written as "NaN;" and read back as NaN, and that an unparsable token in either alarm string raises ArgumentException.

@@ -17,6 +17,26 @@
     // ReSharper disable once UnusedMember.Global
     public class AlarmMapConfigNhAlarmMapConfigTranslator : EntityMapperTranslator<AlarmMapConfig, NhAlarmMapConfig>
     {
+        // Terminates every token of the flattened entry strings, including the last one.
+        private const char TokenSeparator = ';';
+
+        private static string AppendToken(string tokens, string token)
+        {
+            return $"{tokens}{token}{TokenSeparator}";
+        }
+
+        // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+        private static string FormatAlarm(double alarm)
+        {
+            return alarm.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A '-' token stands for NaN. Any other token that cannot be parsed as a double throws.
+        private static double ParseAlarm(string token)
+        {
+            return token == "-" ? double.NaN : Convert.ToDouble(token, CultureInfo.InvariantCulture);
+        }
+
         protected override NhAlarmMapConfig BusinessToService(IEntityTranslatorService service, AlarmMapConfig value)
         {
             try
@@ -41,13 +61,12 @@
 
                 foreach (var alarmMapEntry in value.AlarmMapEntries)
                 {
-                    // Invariant culture keeps '.' as the decimal separator whatever the machine's
-                    // locale. Every token gets a trailing ';'. For example, main alarms 1.5 and 2
-                    // give "1.5;2;", pre alarms 0.5 and 1 give "0.5;1;", and flags true and false
-                    // give "1;0;".
-                    result.StandardMainAlarms = $"{result.StandardMainAlarms}{alarmMapEntry.UpperMainAlarm.ToString(CultureInfo.InvariantCulture)};";
-                    result.StandardPreAlarms = $"{result.StandardPreAlarms}{alarmMapEntry.UpperPreAlarm.ToString(CultureInfo.InvariantCulture)};";
-                    result.UseLearningModes = $"{result.UseLearningModes}{(alarmMapEntry.UseLearningMode ? "1" : "0")};";
+                    // Every token gets a trailing ';'. For example, main alarms 1.5 and 2 give
+                    // "1.5;2;", pre alarms 0.5 and 1 give "0.5;1;", and flags true and false give
+                    // "1;0;".
+                    result.StandardMainAlarms = AppendToken(result.StandardMainAlarms, FormatAlarm(alarmMapEntry.UpperMainAlarm));
+                    result.StandardPreAlarms = AppendToken(result.StandardPreAlarms, FormatAlarm(alarmMapEntry.UpperPreAlarm));
+                    result.UseLearningModes = AppendToken(result.UseLearningModes, alarmMapEntry.UseLearningMode ? "1" : "0");
                 }
 
                 return result;
@@ -78,9 +97,9 @@
                 // no entries.
                 if (value.StandardMainAlarms != null && value.StandardPreAlarms != null && value.UseLearningModes != null)
                 {
-                    var splittedMainAlarms = value.StandardMainAlarms.Split(';');
-                    var splittedPreAlarms = value.StandardPreAlarms.Split(';');
-                    var splittedUseLearningModes = value.UseLearningModes.Split(';');
+                    var splittedMainAlarms = value.StandardMainAlarms.Split(TokenSeparator);
+                    var splittedPreAlarms = value.StandardPreAlarms.Split(TokenSeparator);
+                    var splittedUseLearningModes = value.UseLearningModes.Split(TokenSeparator);
 
                     // Strings with differing token counts are ignored without error, which leaves
                     // the entry list empty.
@@ -91,13 +110,12 @@
                         // entries.
                         for (int i = 0; i < splittedMainAlarms.Length - 1; i++)
                         {
-                            // A '-' token stands for NaN. Any other token that cannot be parsed as
-                            // a double throws, and the exception surfaces as the ArgumentException
+                            // An alarm token that cannot be parsed surfaces as the ArgumentException
                             // below. Only the exact token "1" sets UseLearningMode.
                             var alarmMapEntry = new AlarmMapEntry
                             {
-                                UpperPreAlarm = splittedPreAlarms[i]=="-" ? double.NaN : Convert.ToDouble(splittedPreAlarms[i], CultureInfo.InvariantCulture),
-                                UpperMainAlarm = splittedMainAlarms[i] == "-" ? double.NaN : Convert.ToDouble(splittedMainAlarms[i], CultureInfo.InvariantCulture),
+                                UpperPreAlarm = ParseAlarm(splittedPreAlarms[i]),
+                                UpperMainAlarm = ParseAlarm(splittedMainAlarms[i]),
                                 UseLearningMode = splittedUseLearningModes[i].Equals("1")
                             };
 
